Stages should pause themselves when the player leaves the game. Today the only thing in the stage manager that opens the pause menu is the Escape key. If a phone call comes in or the player switches to another application mid-stage, play picks up again the instant they return, with no chance to get ready. When the application is suspended during play, the menu window should open, so the player comes back to a paused stage. The same situations that block Escape from opening the menu should block this too. It should be on by default and can be turned off per scene in the inspector.

The stage has one way into its pause menu here. UpdateMenuWindow looks for Escape going down in the current frame, checks that the result window is inactive and resultFlag is false, and then either closes the menu and calls StopFinish, or opens it and calls Stop. The class comment says that blocks and the time gauge are paused while the menu is open. All of that hangs on a key press, and nothing in these lines reacts to the application itself going away.

That matters because Unity normally halts the player loop while an application is suspended and continues it on return. The blocks do not necessarily move on while the player is gone, but the first frame after the return is an ordinary frame of play. Someone who has just dismissed a call is dropped straight into a moving stage. In a game with combos and a time gauge, that probably costs a combo or some time before they have found their place again.

Unity offers OnApplicationPause for exactly this, with true when the application is being suspended and false when it resumes. I want to act on true. The menu is then already open, and Stop already called, before the loop halts, so the first frame on return belongs to a paused stage. Acting on false would be worse: Unity can also send it around startup, which would open the menu over a stage that has only just begun, and even on a real return it would come late.

I also consider OnApplicationFocus and decide against it. Focus can be lost to an on-screen keyboard or a system overlay, and in the editor to a click on another panel, none of which means that the player has left. On desktop, a player built without running in the background is paused when it loses focus, so OnApplicationPause should cover that case as well. A build that does run in the background is meant to keep going, and I leave it alone.

The rule for opening the menu should exist once. Copying the result checks and the stopFlag check into a second method would let the two entry points drift apart. So I take the two result conditions out into CanToggleMenu, and the guarded open into OpenMenu, and have both Escape and the suspend handler go through them. The comment about the saved gauge state moves with the guard it explains. The close branch has a single user and stays where it is.

The stopFlag guard carries real weight here. As its comment says, Stop saves the gauge state, and a second Stop on top of the first would save the pause itself. Take a running stage where the player presses Escape and then leaves the application. The menu is open and stopFlag is true, so the suspend handler does nothing and the saved state survives. I also test menuWindow.openFlag in the handler, because StageModeManager derives from this class and calls StopFinish itself, and blocks might be released at a moment when the window still counts as open.

With concrete values: the result window is inactive, resultFlag is false, openFlag is false, stopFlag is false, and the application is suspended. Under the present lines nothing happens, so on return stopFlag is still false and the blocks carry on. Under the new lines the handler passes its checks, OpenMenu calls menuWindow.Open and then Stop, and the player returns to an open menu. Escape then takes the existing close branch and calls StopFinish. If resultFlag is true instead, CanToggleMenu returns false and both entry points leave the menu closed, which is what Escape does today.

The class is a base class, so inheritance needs a thought. StageModeManager hides Update with its own version and calls base.Update, so Escape handling still reaches it in the same way. The new methods are private, so they cannot clash with members it may have, and Unity still delivers its messages to a private method on a base class unless the subclass declares its own. Unity may also send the pause message to a component that is disabled, so the handler checks enabled and keeps a manager that is not running a stage from opening a menu.

The behaviour should be optional, since a scene may have its own idea of what leaving means. A public bool next to menuWindow, defaulting to true, gives existing scenes the new behaviour without anyone touching them and lets a designer clear it in the inspector. The class comment describes Escape as the menu's only trigger, so it needs a sentence about suspension.

A test should call the handler with true on a running stage and expect one Open and a stopped block manager, then call it again and expect no second Open. It should expect no change for false, with the option off, with the component disabled, with resultFlag set, with the result window active, and with stopFlag already true. Escape should be checked in both directions, since its branches now go through the shared methods. Whether the information dialog at stage start looks right beneath an automatically opened menu still has to be checked in a scene, though Escape follows the same rules there.

@@ -3,7 +3,8 @@
  * hides the result window and logo, labels the stage, hooks up the release bonus and opens an
  * information dialog. Each block release adds score scaled by the combo, plays the combo effect
  * and passes the new score to BreakDoor for score-type doors. Escape toggles the menu window,
- * which pauses blocks and the time gauge while it is open.
+ * which pauses blocks and the time gauge while it is open. The menu window also opens by itself
+ * when the application is suspended during play, unless pauseOnSuspend is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public UILabel stageNoLabel;
 	
 	public MessageWindow menuWindow;
+	public bool pauseOnSuspend = true;	//アプリ中断時に自動でメニューを開くか
 	
 	bool timeStopTemp;
 	
@@ -52,6 +54,27 @@
 	// Update is called once per frame
 	protected void Update () {
 		UpdateMenuWindow();
+	}
+	
+	/**
+	 * アプリが中断されたらメニューを開いて一時停止する
+	 * 
+	 */
+	void OnApplicationPause ( bool pauseStatus ) {
+		// Only the suspend call matters: the menu is already open when the player comes back,
+		// and Unity may also send false around startup.
+		if ( pauseStatus == false || pauseOnSuspend == false ) {
+			return;
+		}
+		
+		// Unity may send this message to disabled components as well.
+		if ( enabled == false ) {
+			return;
+		}
+		
+		if ( CanToggleMenu() == true && menuWindow.openFlag == false ) {
+			OpenMenu();
+		}
 	}
 	
 	private void InitBlockManager () {
@@ -109,19 +132,31 @@
 	
 	void UpdateMenuWindow () {
 		if ( Input.GetKeyDown(KeyCode.Escape) ) {	// Escapeキーが押されたら
-			if ( resultWindow.gameObject.activeSelf == false && resultFlag == false ) {
+			if ( CanToggleMenu() == true ) {
 				if ( menuWindow.openFlag == true ) {
 					menuWindow.Close();
 					StopFinish();
 				} else {
-					// The menu opens only if blocks are not already stopped, so Stop never
-					// overwrites the saved gauge state with a pause of its own.
-					if ( blockManager.stopFlag == false ) {
-						menuWindow.Open();
-						Stop();
-					}
+					OpenMenu();
 				}
 			}
 		}
 	}
+	
+	/**
+	 * リザルト中でなければメニューを操作できる
+	 * 
+	 */
+	bool CanToggleMenu () {
+		return resultWindow.gameObject.activeSelf == false && resultFlag == false;
+	}
+	
+	void OpenMenu () {
+		// The menu opens only if blocks are not already stopped, so Stop never
+		// overwrites the saved gauge state with a pause of its own.
+		if ( blockManager.stopFlag == false ) {
+			menuWindow.Open();
+			Stop();
+		}
+	}
 }
